The new-run helper for the map tutorial tests accepts any scene name and quietly selects E1's third map for one it does not know. A mistyped or unsupported scene should fail at once, naming the scene, so no test checks the wrong map. The three documented scenes must behave as today.

NewRun documents three scenes: MAP_A, MAP_C and MAP_MOTM. The code only tests for two of them. MAP_MOTM takes the map of the moment, MAP_A takes index 0 of E1, and every other string falls into the last branch of the conditional and takes index 2. So MAP_C works only because it is what remains, and the same remainder swallows typos and scenes that the helper was never meant to serve.

With "MAP_TUTO", for example, the present lines select entry E1 and its map at index 2, then ask for a transition to MAP_TUTO, so the selected map and the loaded scene disagree. With "map_motm" in lower case, the comparison fails and E1's third map is selected instead of the map of the moment. In either case a test either breaks much later on some unrelated assertion or, worse, passes against the wrong configuration. Once unknown scenes are refused, both inputs give an ArgumentException carrying the scene name, while "MAP_C" still gives index 2 and "MAP_A" still gives 0.

I want the scene-to-map choice in one place where each known scene is spelled out, with null standing for the map of the moment because it is not one of E1's maps. Adding a third comparison to the existing conditional would also work, but the entry ID line repeats the MAP_MOTM test, and both lines can rest on the same answer. The lookup has to come before the boot: the helper returns the run for its caller to dispose, so throwing after the launch would leave a started game with nobody holding it.

I write the exception as System.ArgumentException rather than importing System, since that import would make a bare Object ambiguous with the one from UnityEngine. Existing tests probably pass only the three documented names, so they should keep selecting the same entry and map. If the helper ever gets a test of its own, it should pin that an unknown scene throws before any launch.

@@ -18,11 +18,23 @@
 
         //## Helpers
 
+        /// <summary>The index in E1 of the map the scene serves, null for the map of the moment. Any other scene is refused.</summary>
+        private static int? E1MapIndexOf(string scene) {
+            switch (scene) {
+                case "MAP_A": return 0;
+                case "MAP_C": return 2;
+                case "MAP_MOTM": return null;
+                default: throw new System.ArgumentException($"No map to run for the scene '{scene}'", nameof(scene));
+            }
+        }
+
         /// <summary>
         /// A launch (the first one, or one once the tutorial is beaten), then a new run of the map its scene serves
         /// (MAP_A: E1's first, MAP_C: E1's third, MAP_MOTM: the map of the moment) in the given calendar event, loaded as the menu does.
         /// </summary>
         private static GameRun NewRun(string scene, CalendarSpecialEventTypeEnum calendarEvent = CalendarSpecialEventTypeEnum.Default, bool tutorialBeaten = false) {
+            // Before the launch: a refused scene leaves no run behind.
+            int? mapIndex = E1MapIndexOf(scene);
             GameRun run = new GameRun().Boot("wait 6");
             if (tutorialBeaten) {
                 GameRun.Finish("TUTO01", GameRun.MapOf("TUTO01", 0), GameRun.MapOf("TUTO01", 0).TotalMoneyGoal);
@@ -30,8 +42,8 @@
             }
             MapEntryConfigLibrarySO library = ScriptableObjectsManager.MapEntryConfigLibrary;
             Get<MapOfTheMomentConfigSO>(library, "MapOfTheMoment").CalendarEventType = calendarEvent;
-            MapConfigSO map = scene == "MAP_MOTM" ? library.MapOfTheMomentMapConfig : GameRun.MapOf("E1", scene == "MAP_A" ? 0 : 2);
-            UserDataManager.UpdateSelectedMapEntryID(scene == "MAP_MOTM" ? library.MapOfTheMomentEntryID : "E1");
+            MapConfigSO map = mapIndex.HasValue ? GameRun.MapOf("E1", mapIndex.Value) : library.MapOfTheMomentMapConfig;
+            UserDataManager.UpdateSelectedMapEntryID(mapIndex.HasValue ? "E1" : library.MapOfTheMomentEntryID);
             UserDataManager.UpdateSelectedMapID(map.MapID);
             PersistenceManager.SceneTransitionUIController.TransitionToScene(scene);
             return run.Do("wait 4");
